FillerSilence tells the filler screen about each song whose silence it measures, but never says when it has worked through them all. The screen cannot tell "still looking" from "done", nor that there was nothing to check. Callers need a signal when a run over the unchecked filler songs has completed, with how many songs it looked at. A run cut short by the setting or an error should not send it.

RunAsync works through `_library.GetUncheckedAsync()` in a do/while. It repeats while `_again` is set and `MusicSkipsSilence` is on. For each song it saves the figures and raises `Found`. The only other way out is the early `return` when the setting goes off mid-pass, or the catch that logs a warning. A caller therefore learns about each song but not about the end of the work. When nothing is unchecked, no event is raised at all. A screen that wants to show progress, or "all filler songs checked", has nothing to hook onto.

I want a second event on the class, next to `Found`, that carries the number of songs looked at during the run. I count across every pass of the do/while, not just the last one, because a `Start` arriving mid-run causes another pass, and to a caller that is still one piece of work. I considered putting the signal in the finally block, since that is where the run really ends. But finally also runs after the early return for the setting and after an exception, and neither of those is a completed run. So the event is raised inside the try, straight after the loop, and only if the setting is still on.

Some edge cases matter. If the setting is switched off after the first of two songs, the early return skips the new lines and nothing is announced. If the loop ends because the setting went off between passes, the check after the loop sees it off and again stays quiet, even if the last pass had been complete. That is the conservative choice. There is also a race: a `Start` that arrives after the final look at `_again` makes the finally call `Start()` again. In that case the event is followed by another run, which raises its own event later. That is honest, because the songs that arrived were not part of the run just reported. If a handler throws, the catch logs it like any other failure, and `_running` is still cleared.

Two examples. With two unchecked songs and the setting on, the present code raises `Found` twice and then stops silently. With the change, it raises `Found` twice and then the new event with 2. With nothing unchecked, the present code does nothing, while the new code raises the event with 0, so a screen can say there was nothing to look at.

Nothing existing changes. `Found`, `CatalogSilenceFound`, `Start` and `RunAsync` keep their signatures and behaviour. The desktop screen and the engine test keep working without subscribing. A test should await `RunAsync` with two unchecked filler songs and check that the new event fires once with 2, after both `Found` events. A second test should check that it fires with 0 on an empty library. A third should check that it does not fire when the setting is off.

@@ -39,6 +39,13 @@
     public event EventHandler<FillerSilenceFound>? Found;
 
     /// <summary>
+    /// A run through the unchecked filler songs came to its end with the setting still on. The
+    /// number is how many songs were looked at in it, nought when none was waiting. A run cut
+    /// short by the setting or by an error does not raise it.
+    /// </summary>
+    public event EventHandler<int>? Finished;
+
+    /// <summary>
     /// A catalogued song's silence turned up. Raised when the song had to be looked through
     /// because its cached figures were missing, so that the row can be updated.
     /// </summary>
@@ -97,6 +104,9 @@
     /// </summary>
     public async Task RunAsync()
     {
+        // Across every pass of this run, for Finished.
+        int looked = 0;
+
         try
         {
             do
@@ -119,9 +129,15 @@
                     (int? start, int? end) = await FindAsync(track.FilePath);
                     await _library.SaveSilenceAsync(track.Id, start, end);
                     Found?.Invoke(this, new FillerSilenceFound(track.Id, start, end));
+                    looked++;
                 }
             }
             while (_again && _settings.Settings.MusicSkipsSilence);
+
+            // The loop also ends when the setting has been switched off; then nothing is
+            // announced. A Start that slips in after this still gets its own run from finally.
+            if (_settings.Settings.MusicSkipsSilence)
+                Finished?.Invoke(this, looked);
         }
         catch (Exception ex)
         {
